HeroCourageSkill takes its duration, percent and range from the attribute data without checking them. A zero percent makes the hero spend its cooldown and announce a boost that does nothing, and a negative percent is handed on as a penalty for the soldiers it should encourage. When any of the three is zero, negative or not a number, the skill should not activate: no bonus, no broadcast, no cooldown reset. A negative or NaN duration should also reach clients as zero. Skills with sensible values must behave exactly as they do now.

The skill reads affectDuration, percent and range straight from the attribute object and keeps whatever it gets. Nothing between that read and activation asks whether the numbers make sense. The only gate in onStartExecute is canActive(), and once it passes, the skill marks itself active, sets _currentCoolDown to zero and goes looking for soldiers. So the cause is a missing judgement about the attributes themselves, not a fault in the search or in the boosting.

Take a duration of 5, a percent of 0 and a range of 12. Under the present lines a ready call activates the skill and restarts the cooldown, and any soldier found gets bonuses of zero. As the header comment describes it, the broadcast goes out whenever at least one soldier was boosted, so players are told about a boost that changes nothing. With the new check, percent fails the comparison with zero, the block is not entered, and neither the active flag nor the cooldown is touched there.

Now take a percent of -0.2 with the same duration and range. Today that value is stored as it is and becomes the size of the ATK, MAX_ATK and ARMOR bonuses, so a skill meant to encourage soldiers probably weakens them. Under the new lines it is read as 0 and the skill stays idle. With 0.2 instead, the value passes through unchanged, all three comparisons hold, and the activation path is the one that runs today.

I want two small steps and not one. The first normalises each value as it is read, turning anything not above zero into zero. The second asks, at activation time, whether all three are above zero. The check alone would keep the skill quiet, but toSFSObject puts _affectDuration into the data it sends whether or not the skill ever fires, so a duration of -3 would still go out to clients as -3. Normalising at the read makes that 0, and the stored fields then never hold a negative.

NaN deserves a thought because it slips through the obvious test. A guard written as value < 0 is false for NaN and would let it in. Writing the comparison as value > 0 and falling back to zero otherwise catches negatives and NaN with the same expression. Positive infinity still passes; an unlimited range is at least a meaningful setting, so I see no reason to refuse it here.

I considered throwing from getAttributes when a value is bad. That would turn one badly tuned skill into a failure wherever the attributes are loaded, which is far worse for a running match than a skill that does nothing. Substituting a default percent or duration is no better, since it would invent balance numbers nobody chose. Staying idle is the one outcome that claims nothing false to the players.

The cooldown attribute stays out of this. Turning a NaN cooldown into zero could make the skill ready on every call, which might be worse than what happens now, and the cooldown says nothing about whether the boost has an effect. I also keep canActive() first in the condition, so it is called exactly as often as before, and base.onStartExecute still runs ahead of the check. An idle skill therefore goes through the same base handling as any other.

One thing still has to be checked: whether any existing attribute data uses a duration of zero to mean a boost that never ends. The header comment calls these bonuses timed, so probably not, but such data would stop working under the new rule. The same comment says the cooldown resets on every ready call, which is no longer true for unusable attributes, so it needs the qualification along with a short statement of the rule.

Tests should pin down each attribute separately: zero, negative and NaN for duration, percent and range, with the other two valid, each expecting no bonus, no broadcast and no cooldown reset on a ready call. A duration of -3 should come out of toSFSObject as 0. A fully valid set should still activate, and should still reset the cooldown when nobody is in range. Finally, loading valid attributes after unusable ones should bring the skill back, which works because the check looks at the stored values on each call and remembers no verdict.

@@ -1,9 +1,13 @@
 /*
  * Gives nearby soldiers timed ATK, MAX_ATK and ARMOR bonuses of _percent. The search passes the
  * opponent's player id and leaves the hero itself out. Unlike a search that waits for targets, the
- * cooldown resets on every ready call even when no soldier is found. The broadcast is sent only
- * when at least one soldier was boosted. toSFSObject reports the boosted ids once and then clears
- * them.
+ * cooldown resets on every ready call with usable attributes, even when no soldier is found. The
+ * broadcast is sent only when at least one soldier was boosted. toSFSObject reports the boosted ids
+ * once and then clears them.
+ *
+ * Duration, percent and range must all be above zero for the skill to act. Negative and NaN values
+ * are read as zero, and a skill with any of the three at zero never activates: it adds no bonus,
+ * sends no broadcast and does not reset its cooldown.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -13,6 +17,10 @@
 namespace tdpvp.skill.hero{
 	public class HeroCourageSkill : BaseSkill {
 
+		/// <summary>
+		/// Like _percent and _range, never negative or NaN once the attributes are read. Zero means
+		/// the attribute is unusable.
+		/// </summary>
 		float _affectDuration;
 		float _percent;
 		float _range;
@@ -27,9 +35,9 @@
 
 		override public void getAttributes (ISFSObject obj){
 			_cooldownTime = obj.GetFloat ("cooldown");
-			_affectDuration = obj.GetFloat ("affectDuration");
-			_percent = obj.GetFloat ("percent");
-			_range = obj.GetFloat ("range");
+			_affectDuration = positiveOrZero (obj.GetFloat ("affectDuration"));
+			_percent = positiveOrZero (obj.GetFloat ("percent"));
+			_range = positiveOrZero (obj.GetFloat ("range"));
 			_currentCoolDown = 0.0f;
 		}
 
@@ -37,7 +45,9 @@
 
 			base.onStartExecute (delta);
 			
-			if(canActive()){
+			// Without a usable effect the skill stays idle, so that it neither spends its cooldown
+			// nor announces a boost that changes nothing.
+			if(canActive() && hasEffect()){
 				_isActived = true;	
 				_currentCoolDown = 0.0f;
 				int playerId = _extension.getOpponentPlayer (_baseEntity.playerId).getPlayerId ();
@@ -59,6 +69,22 @@
 			
 		}
 
+		/// <summary>
+		/// Tells whether the attributes describe a boost that can reach a soldier and change its
+		/// stats for some time.
+		/// </summary>
+		bool hasEffect(){
+			return _affectDuration > 0.0f && _percent > 0.0f && _range > 0.0f;
+		}
+
+		/// <summary>
+		/// Returns the value when it is above zero and zero otherwise. The comparison is false for
+		/// NaN, so NaN becomes zero as well.
+		/// </summary>
+		static float positiveOrZero(float value){
+			return value > 0.0f ? value : 0.0f;
+		}
+
 		public override ISFSObject toSFSObject(){
 			ISFSObject data = base.toSFSObject();
 			data.PutFloat("affectDuration", _affectDuration);
